When a metadata update partly fails, the error response names only the invalid keywords and properties from the first error entry of the partial-success exception. Anything rejected in a later entry is dropped silently, so the client corrects what it was told about and then fails again. The response should name every invalid keyword and property from all entries, and name each one only once even if it is reported repeatedly. An exception that carries no entries should still produce the general "one or more errors" response instead of failing while the response is built. Alias reporting stays as it is.

The catch for `SkylinePartialSuccessException<UpdateMinionsMetadataResult>` builds an outer entry with `OneOrMoreErrorsOccurred` and fills its `InnerErrors` from two loops. Both loops start from `e.ErrorEntries.First()`, one over `InvalidKeywords` and one over `InvalidProperties`. `ErrorEntries` is a sequence, but the handler treats it as a single value, and that is the cause of the gap. Whatever the second and later entries contain never reaches the client, and nothing in the response hints that something was left out.

Suppose the exception holds two entries, the first with `InvalidKeywords` of "a b" and the second with "a b" and "c d". The present loops add one `InvalidMetadataKeyword` error, for "a b", and "c d" disappears. Reading both entries and dropping repeats gives two errors, one for "a b" and one for "c d". The client can then correct both keywords before it sends the request again.

`First()` has a second weakness: it throws `InvalidOperationException` on an empty sequence. With no entries, the present code therefore fails inside the catch block, and the caller gets that exception instead of a `SaltUpdateMetadataResponse`. Flattening the entries with `SelectMany` simply produces nothing in that case. The response then carries the outer `OneOrMoreErrorsOccurred` entry, with an `InvalidAlias` inner error if the request's alias is empty. That is less detailed than usual, but it is still an honest answer.

Replacing `First()` with a nested loop over the entries would be the smallest fix, but it would add "a b" twice in the example above. The inner errors are there to tell the client what to correct, and repeating a keyword adds nothing to that. I therefore apply `Distinct()` after the flattening. This also collapses a repeat within a single entry, where the present loop adds one error per occurrence, so that small difference is intended and the task covers it.

For properties, the unit of comparison is the whole `KeyValuePair<string, string>`. The error message takes both the key and the value as arguments, so two entries that reject the key "owner" with the values "x" and "y" describe two different problems, and both should appear. Comparing by key alone would hide one of them. Two pairs with equal key and equal value compare as equal under the default comparer, so they become one error. In both cases the string comparison is case-sensitive, which is the cautious choice because I don't want to merge keywords that the service may treat as different.

I put the two expansions into private methods, `AddInvalidKeywordErrors` and `AddInvalidPropertyErrors`, each taking the outer entry and the exception. The catch block then reads as a short sequence: keywords, properties, alias. The alias check stays inline because it looks at the request and not at the exception, so it must run once however many entries there are. Keywords still come before properties and the alias error still comes last, so an exception with one entry and no repeats gives the same inner errors in the same order as today.

One assumption needs checking. The present loops enumerate both collections of the first entry without a null check, so `UpdateMinionsMetadataResult` probably always fills them in. Reading later entries extends that expectation to each of them, and the code that builds the results should be checked for it. The summary comment at the top also needs to say that all entries are read and that repeats are reported once.

A test should throw the exception with two entries whose keywords overlap and whose properties share a key but differ in value, and then assert the exact list of inner errors. A second test should use an exception with no entries and expect the outer error with empty `InnerErrors` when the alias is null. A third should combine two entries with an empty alias and expect exactly one `InvalidAlias` error, in last position.

@@ -1,8 +1,9 @@
 /*
  * Updates a system's keywords, properties and alias through the minions facade after checking that
  * the id and resource uri refer to a system. A failed check returns NotASystem without calling the
- * update. A partial-success exception from the facade is expanded into one inner error per invalid
- * keyword and per invalid property, plus an InvalidAlias error when the alias is an empty string.
+ * update. A partial-success exception from the facade is expanded into one inner error per distinct
+ * invalid keyword and per distinct invalid property across all of its error entries, plus an
+ * InvalidAlias error when the alias is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,8 @@
             catch (SkylinePartialSuccessException<UpdateMinionsMetadataResult> e)
             {
                 var errorEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
-                // Only the first error entry of the exception is read for invalid keywords and
-                // properties.
-                foreach (var invalidKeyword in e.ErrorEntries.First().InvalidKeywords)
-                {
-                    errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidMetadataKeyword, new[] { invalidKeyword })));
-                }
-                foreach (KeyValuePair<string, string> invalidProperty in e.ErrorEntries.First().InvalidProperties)
-                {
-                    // Each invalid property passes both its key and its value as message
-                    // arguments.
-                    errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidMetadataProperty, new[] { invalidProperty.Key, invalidProperty.Value })));
-                }
+                AddInvalidKeywordErrors(errorEntry, e);
+                AddInvalidPropertyErrors(errorEntry, e);
                 // The alias error comes from the request, not from the exception: a null alias
                 // adds nothing, and an empty one adds InvalidAlias.
                 if (request.RequestData.PatchRequest.Alias != null && request.RequestData.PatchRequest.Alias.Length == 0)
@@ -63,5 +54,29 @@
                 return new SaltUpdateMetadataResponse(request, errorEntry);
             }
         }
+
+        // Adds one inner error per invalid keyword. Every error entry of the exception is read, and
+        // a keyword that is reported more than once is added only once.
+        private static void AddInvalidKeywordErrors(ErrorEntry errorEntry, SkylinePartialSuccessException<UpdateMinionsMetadataResult> exception)
+        {
+            var invalidKeywords = exception.ErrorEntries.SelectMany(result => result.InvalidKeywords).Distinct();
+            foreach (var invalidKeyword in invalidKeywords)
+            {
+                errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidMetadataKeyword, new[] { invalidKeyword })));
+            }
+        }
+
+        // Adds one inner error per invalid property. Every error entry of the exception is read.
+        // Properties are compared by key and value, so one key with two invalid values is added
+        // twice.
+        private static void AddInvalidPropertyErrors(ErrorEntry errorEntry, SkylinePartialSuccessException<UpdateMinionsMetadataResult> exception)
+        {
+            var invalidProperties = exception.ErrorEntries.SelectMany(result => result.InvalidProperties).Distinct();
+            foreach (KeyValuePair<string, string> invalidProperty in invalidProperties)
+            {
+                // Each invalid property passes both its key and its value as message arguments.
+                errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidMetadataProperty, new[] { invalidProperty.Key, invalidProperty.Value })));
+            }
+        }
     }
 }
